Every quit message gives the peer the same fixed reason, whatever made the caller shut down, so the other side cannot tell one cause from another. Let a caller state its own reason when sending the quit; callers that give none must keep sending today's text.

SendQuitMessage takes no arguments, and CreateQuitMessage fills quit.reason from StringLookup.GetString(282937550) every time. The message already has a field for explaining why the quit happens, but the caller, the only party that knows the cause, has no way to fill it. A planned stop and a stop after a failure look identical to the peer.

I let SendQuitMessage accept an optional reason and pass it on to CreateQuitMessage, which falls back to the looked-up text when it gets null. The reason belongs on the send call and not on the constructor, because the message is built anew on every call and the text describes that one message, not the notifier. Keeping it as a parameter also avoids another field whose only job would be to carry a string from one method to the next. The fallback sits in CreateQuitMessage, so the standard text stays in the one place that knows it.

SafetelDialer creates a notifier and calls SendQuitMessage() with no argument. That call still compiles, reason is null, and quit.reason holds the looked-up text as it does now. A call such as SendQuitMessage("line test finished") is not possible at present; with the change, quit.reason is exactly "line test finished". The message type stays QUIT, no message field is new, and the send timeout still comes from settings.SendTimeout().

The edge to settle is an empty string. I fall back on null only, so an empty reason is sent as given: a caller who passes one has made a choice, and replacing it silently would be surprising. The parameter comment says so. I put no length limit on the text, since nothing here suggests one; whether the peer has a limit still has to be checked. A test should pin three cases: no argument gives the looked-up text, a given text arrives unchanged, and an empty text stays empty.

@@ -24,8 +24,12 @@
     /// The quit message is built anew on every call and sent with the send timeout from the
     /// settings.
     /// </summary>
-    internal void SendQuitMessage() =>
-            HandlePoll(CreateQuitMessage(),
+    /// <param name="reason">
+    /// The text the peer gets as the reason for the quit. Null selects the standard text; any
+    /// other value, an empty one included, is sent as it is.
+    /// </param>
+    internal void SendQuitMessage(string reason = null) =>
+            HandlePoll(CreateQuitMessage(reason),
                     settings.SendTimeout());
 
     protected override void Start(MessageChannel channel)
@@ -53,13 +57,16 @@
         SetException(null);
     }
 
-    private static garrilix.ixviro.messages.srp.MessageContainer CreateQuitMessage() =>
+    /// <summary>
+    /// The standard text is looked up only when the caller gives no reason of its own.
+    /// </summary>
+    private static garrilix.ixviro.messages.srp.MessageContainer CreateQuitMessage(string reason) =>
             new garrilix.ixviro.messages.srp.MessageContainer()
             {
                 type = garrilix.ixviro.messages.srp.MessageContainer.MsgType.QUIT,
                 quit = new garrilix.ixviro.messages.srp.Quit()
                 {
-                    reason = StringLookup.GetString(282937550),
+                    reason = reason ?? StringLookup.GetString(282937550),
                 },
             };
 
